The upgrade button in the room upgrade panel only decides whether it is greyed out when the panel opens or right after an upgrade. If the player's cash grows while the panel stays open, the button stays masked even once the upgrade is affordable, and the player has to close and reopen the panel to see it become available. The button's state should follow the player's cash live while the panel is open. Affordability should also be judged by one shared rule, so the button and the click handler always agree.

Today `OnEnableShow` does most of the work of building the panel: it rebuilds the two room previews, writes the level and fan bonus texts and the cost, and at the end sets `UpBT/Mask` active or inactive. It runs from `OnEnable` and again from `UpBT` after a successful upgrade, and nowhere else. So the mask is a snapshot of the cash at one of those two moments. Cash lives in `MainLoad.Perdata[1]` as a "units|remainder" string, and other parts of the game probably change it over time. Nothing in this panel notices that.

The affordability rule is also written out twice, word for word. The mask block and `UpBT` each parse `Perdata[1]` and compare the remainder with `FormulaData.UpRoomCost` at the current level, accepting any positive hundred-million unit. They agree today, but only because they were copied by hand, and any later tweak to one would leave the button lying about the other.

The obvious shortcut is to call `OnEnableShow` from `Update` whenever the cash changes. I don't want that. `OnEnableShow` destroys and re-instantiates the preview prefabs from `Resources` and rewrites the level, fan bonus and cost texts, and doing that each time income ticks would churn objects for no visible reason. Only the mask depends on cash. So I pull the mask decision into its own method, `RefreshUpMask`, and the affordability test into `CanAffordUp`. `OnEnableShow` ends by calling `RefreshUpMask`, and `UpBT` tests `CanAffordUp()` in place of its copy of the condition. The explanatory comment about the hundred-million unit moves with the condition into `CanAffordUp`, so it stays true.

For the live part I add an `Update` that compares `MainLoad.Perdata[1]` with the cash string seen at the last refresh, kept in a private `lastCash` field, and calls `RefreshUpMask` only when they differ. `RefreshUpMask` records the current string before deciding. That way the panel parses nothing on frames where cash has not moved, and a plain string comparison is enough because C# compares string contents with `!=`. Levels only change through `UpBT` here, and it already calls `OnEnableShow`, so tracking cash alone is enough.

`RefreshUpMask` keeps the old outcome exactly. The mask is off only when `Perdata[2]` is below `Room_Looks_Lv_Max[0]` and the cash is enough. In every other case it is on, including at max level. The `&&` short-circuits, so at max level the cost is not even consulted for the mask. `UpBT` keeps its order of checks, level first and then cash, so its tip messages "直播间等级已达到最高！" and "现金不足！" come out in the same situations as before. The borrow arithmetic, the level bump, `DayTaskAdd`, the success tip, `isSaveData` and `AudioID` are untouched.

There are a few edge cases. `OnEnable` always runs before the first `Update`, and it reaches `RefreshUpMask` through `OnEnableShow`, so `lastCash` is set before `Update` ever compares. Its empty initial value never matters. While the panel is inactive, `Update` does not run, and reopening refreshes everything anyway. After a successful upgrade, `OnEnableShow` refreshes the mask with the new cash, so the next `Update` sees no difference and does nothing extra. The panel is opened by activating the child and closed through `isOpenUpRoomPanel`, and neither path is affected.

Here is an example. The level is below the cap, and the cost at that level is, say, 1000. `Perdata[1]` reads "0|800" when the panel opens, so the mask is on. Income then brings it to "0|1200". At present the mask stays on until the panel is reopened, although clicking would already succeed. With the new lines, the next `Update` sees "0|1200" differ from "0|800", `CanAffordUp` finds 1200 >= 1000, and the mask turns off at once. If cash then drops to "0|900" through spending elsewhere, the mask comes back on the following frame.

A test should check several things. The mask changes within a frame when `Perdata[1]` crosses the cost in either direction while the panel is open. The mask stays on at max level whatever the cash. A value like "1|0" counts as affordable for both the mask and the click. Clicking when the button is unmasked always upgrades rather than showing "现金不足！".

@@ -23,6 +23,18 @@
         transform.localPosition = new Vector3(0, 500, 0);
         OnEnableShow();
         transform.DOLocalMoveY(0, 0.3f).SetEase(Ease.OutBack);
+    }
+
+    string lastCash = "";//上次刷新按钮时的现金
+
+    private void Update()
+    {
+        // Cash can change while the panel is open, so the button mask follows it instead of
+        // only being set when the panel opens or after an upgrade.
+        if (MainLoad.Perdata[1] != lastCash)
+        {
+            RefreshUpMask();
+        }
     }
 
     void InitShow()//首帧
@@ -86,30 +98,14 @@
         }
         transform.Find("UpBT").Find("CashNeed").Find("Num").GetComponent<UnityEngine.UI.Text>().text
             = FormulaData.NumShow(0, FormulaData.UpRoomCost(int.Parse(MainLoad.Perdata[2])), 2);
-        if (int.Parse(MainLoad.Perdata[2]) < MainLoad.Room_Looks_Lv_Max[0])
-        {
-            // Any hundred-million unit is enough, because the cost is an int below it. Otherwise
-            // the remainder alone must cover the cost.
-            if (int.Parse(MainLoad.Perdata[1].Split('|')[0]) > 0 || int.Parse(MainLoad.Perdata[1].Split('|')[1]) >= FormulaData.UpRoomCost(int.Parse(MainLoad.Perdata[2])))
-            {
-                transform.Find("UpBT").Find("Mask").gameObject.SetActive(false);
-            }
-            else
-            {
-                transform.Find("UpBT").Find("Mask").gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            transform.Find("UpBT").Find("Mask").gameObject.SetActive(true);
-        }
+        RefreshUpMask();
     }
 
     void UpBT()
     {
         if (int.Parse(MainLoad.Perdata[2]) < MainLoad.Room_Looks_Lv_Max[0])
         {
-            if (int.Parse(MainLoad.Perdata[1].Split('|')[0]) > 0 || int.Parse(MainLoad.Perdata[1].Split('|')[1]) >= FormulaData.UpRoomCost(int.Parse(MainLoad.Perdata[2])))
+            if (CanAffordUp())
             {
                 // Subtracts from the remainder and borrows one unit if it goes negative, e.g.
                 // "1|500" − 1000 gives "1|-500", then "0|99999500".
@@ -138,6 +134,26 @@
         MainLoad.AudioID = 1;
     }
 
+    bool CanAffordUp()//现金是否够升级
+    {
+        // Any hundred-million unit is enough, because the cost is an int below it. Otherwise
+        // the remainder alone must cover the cost.
+        return int.Parse(MainLoad.Perdata[1].Split('|')[0]) > 0 || int.Parse(MainLoad.Perdata[1].Split('|')[1]) >= FormulaData.UpRoomCost(int.Parse(MainLoad.Perdata[2]));
+    }
+
+    void RefreshUpMask()//刷新升级按钮遮罩
+    {
+        lastCash = MainLoad.Perdata[1];
+        if (int.Parse(MainLoad.Perdata[2]) < MainLoad.Room_Looks_Lv_Max[0] && CanAffordUp())
+        {
+            transform.Find("UpBT").Find("Mask").gameObject.SetActive(false);
+        }
+        else
+        {
+            transform.Find("UpBT").Find("Mask").gameObject.SetActive(true);
+        }
+    }
+
     void CloseBT()
     {
         MainLoad.AudioID = 1;
